When a market's open period ends while its panel is on screen, the countdown moves on to the new period, but the reroll button keeps its old state and the old goods stay until the player clicks. The reroll button should be brought up to date once for each new period on every panel. Each panel should also have an inspector option, off by default, to fetch the new period's goods by itself, at most once per period. With it on, confirming an older paid-reroll popup must not charge for goods already replaced or being replaced.

The remaining-time refresh already asks the right question and then ignores the answer. It calls IsNeedResfresh(), whose summary says it is true when the open ID on the market-set entity differs from the one on the current content-open instance, and it throws the result away. The Korean comment above the call says it is there so the UI can be updated, but nothing is updated. A new period starting under an open panel is therefore detected on every pass and has no effect.

A concrete case shows what the player sees. Say the entity carries open ID "A", period A has edT 5000, and the clock reads 1400. The remaining time is 3600, which is not above 3600, so the text is red. When the clock passes 5000 and the lookup returns period "B" with edT 91400, the remaining time becomes about 86400 and the text turns white. IsNeedResfresh() now returns true, but that line does nothing with it, so the countdown describes B while the goods still belong to A.

Two things are missing, and they deserve different treatment. The reroll button should reflect the new period everywhere, because a button left dark from A's spent refreshes misleads the player once B has begun. Fetching goods unasked is a product decision, since some panels may want the player to press the button for the free refresh. So the button update applies to every panel, while the fetch sits behind a serialized bool that defaults to false. Existing prefabs that know nothing of the field keep fetching only on a click.

I put the reaction in a small method, HandleNewOpenPeriod, called from the spot where the discarded check stands. That spot comes after the null check on the entity, which matters because IsNeedResfresh() reads the entity without checking it. MarketSpecialStuff overrides RefreshTimeLeft and calls the base version, so it gets the behaviour too. Handling this directly in Update would work as well, but the time refresh is already where the period is looked up.

The check runs every frame, so the reaction needs a memory. If the fetch fails, the entity presumably keeps "A" and IsNeedResfresh() stays true; without a record, the panel would send another request on the next frame, and again after that. I store the open ID already reacted to in m_strHandledOpenID before doing anything else. In the example, the first pass in B finds null against "B", records "B", updates the button and, if the option is on, sends the request. Every later pass in B finds "B" equal to "B" and returns.

A plain bool for "already handled" would also stop the repetition, but something would have to clear it when the next period arrives. Comparing IDs needs no clearing: when "C" starts, "B" no longer matches and the reaction runs once more. Initialize does reset the field to null, next to where it creates the product dictionary, so a panel initialized again for another set does not inherit a record from the previous one.

I considered a timed retry after a failed fetch and decided against it. Each attempt opens the loading UI, and having that appear repeatedly without any input would be worse than stale goods. After one failed attempt the button is already up to date, and the player can still click it for the free refresh. A clock running slightly ahead of the server could make that first attempt fail, which is a limitation I accept for an option that is off by default.

For the fetch itself I reuse RequestRerollMarketProduct rather than writing a second request path. It is what a free click sends, and the automatic call happens only when the IDs differ, which is the condition the reroll code treats as free. The button update comes before the request, so it happens even if the response turns out to be a failure. The method does not leave the time refresh early after sending, so the text still gets the new period's value on that pass and does not sit at the old one behind the curtain.

The paid confirmation popup needs care. It is currently given RequestRerollMarketProduct directly, so a confirmation always sends a request. Suppose the player opens it in A, the period changes, and the panel fetches B's goods underneath. Confirming then would reroll B's brand-new goods as a paid refresh, although the player was asked about A's. That hazard comes from the automatic fetch, so it has to be handled along with it.

The popup therefore gets a delegate that calls ConfirmPaidReroll with strMSOpenID, the entity's ID at the moment of asking. With the option on, it drops the confirmation if a request is in flight, or if the entity's ID has moved on from the one asked about. In the example, asked "A" against stored "B" returns without sending. If the automatic fetch failed, the stored ID should still be "A" and the state finished, so the confirmation goes through as it does now. With the option off, neither check runs and the request is sent exactly as before. One side effect is that with the option on, a confirmation during the initial open request is ignored too.

Two points still have to be checked in the rest of the program. A purchase in progress when the goods are replaced may refer to a product that has gone, so the option should be tried on a panel with the buy flow open before it is enabled there. The button update also assumes that any panel whose period can roll over has its RerollButton assigned, which is probably so, because Initialize already runs the same update.

Tests should pin down the transition from "A" to "B": one button update and no request with the option off, one of each with it on plus the button update that a successful response already runs, and nothing further while the ID stays "B", including after a failed response. A second transition to "C" should react again. For the popup, a confirmation asked in "A" should send nothing once "B" is stored on the entity or while the fetch is running, and should send one request when the fetch has failed. With the option off, every confirmation should send one.

@@ -6,7 +6,8 @@
  * ID stored on the market-set entity with the open ID of the current content-open instance; when
  * they differ, the refresh is free and no confirmation popup is shown. Each reroll hides the panel
  * behind the loading curtain and rebuilds the world's product entities from the server response
- * before redrawing.
+ * before redrawing. When a new open period starts while the panel is open, the reroll button is
+ * updated once, and a panel with the auto-refresh option on also requests the new goods itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         protected GameObject m_kLoadingCurtainObject;
 
         /// <summary>
+        /// When on, the panel requests the new goods by itself as soon as a new open period starts.
+        /// When off, the old goods stay until the player clicks the reroll button.
+        /// </summary>
+        [SerializeField]
+        private bool m_bAutoRefreshOnNewOpen = false;
+
+        /// <summary>
+        /// Open ID of the last new period this panel reacted to. It keeps the per-frame check from
+        /// reacting again, even when the automatic request fails.
+        /// </summary>
+        private string m_strHandledOpenID;
+
+        /// <summary>
         /// Handed to every created product, so all purchases from this panel go through one shared
         /// bridge.
         /// </summary>
@@ -80,6 +94,8 @@
             m_kBuyBridge = kBrdige;
 
             m_dicMarketProducts = new Dictionary<string, GameObject>();
+            // The panel may have handled a period of another set before.
+            m_strHandledOpenID = null;
 
             m_kLoadingCurtainObject.SetActive(false);
 
@@ -131,8 +147,9 @@
             if (entMS == null)
                 return;
 
-            // 리롤 완료 시 UI 갱신을 위해 추가
-            IsNeedResfresh();
+            // The time text below already shows the new period, so the rest of the panel has to
+            // follow it.
+            HandleNewOpenPeriod();
 
             // Example: edT 5000 and start game time 1400 leave 3600, which is not above 3600, so
             // the text turns red. A negative difference is clamped to 0.
@@ -154,6 +171,32 @@
 
             m_kRemainTimeText.text = strResetTime;
         }
+        /// <summary>
+        /// Reacts once to each open period that starts while the panel is open: the reroll button
+        /// is updated, and with the auto-refresh option on the new goods are requested.
+        /// </summary>
+        private void HandleNewOpenPeriod()
+        {
+            if (!IsNeedResfresh())
+                return;
+
+            string strNewOpenID = Contexts.World.GetMarketSetCOInstNow(m_strMarketSetID).openID;
+            if (m_strHandledOpenID == strNewOpenID)
+                return;
+
+            // Recorded before the request, so a failed one is not repeated on every frame. The
+            // player can still click the reroll button.
+            m_strHandledOpenID = strNewOpenID;
+
+            UpdateRerollButton();
+
+            if (m_bAutoRefreshOnNewOpen)
+            {
+                // The open IDs differ here, so this is the same free refresh a click would send.
+                RequestRerollMarketProduct();
+            }
+        }
+
         /// <summary>
         /// True when the open ID recorded on the market-set entity differs from the content-open
         /// instance's open ID, the same test the reroll code uses to treat a refresh as free.
@@ -247,12 +290,31 @@
             Action<GameObject> funcOnInit = delegate(GameObject go)
             {
                 UIMarketProductRerollPopup compReroll = go.GetComponent<UIMarketProductRerollPopup>();
-                // The popup receives RequestRerollMarketProduct as its confirm action, so
-                // confirming sends the same request a free click sends.
-                compReroll.Initialize( m_strMarketSetID, RequestRerollMarketProduct);
+                // The confirm action remembers the open ID the player was asked about, because the
+                // goods can be refreshed automatically while the popup is open.
+                compReroll.Initialize( m_strMarketSetID, delegate() { ConfirmPaidReroll(strMSOpenID); });
             };
 
             UIOpener.OpenMenuUI("ui_villagemarket", "VillageMarketGoodsResetPopup", funcOnInit);
+        }
+
+        /// <summary>
+        /// Sends the reroll confirmed in the popup. With the auto-refresh option on, a confirmation
+        /// is dropped when the goods it was about are already replaced or being replaced.
+        /// </summary>
+        private void ConfirmPaidReroll(string strAskedOpenID)
+        {
+            if (m_bAutoRefreshOnNewOpen)
+            {
+                if (m_eRequestRerollState == ERequestRerollState.REQUEST_START)
+                    return;
+
+                var entMS = Contexts.World.GetMarketSetEntity(m_strMarketSetID);
+                if (entMS.worldMarketSetOpenID.Value != strAskedOpenID)
+                    return;
+            }
+
+            RequestRerollMarketProduct();
         }
 
         // 리롤에서도 이 함수를 호출함
